Several helper tests pin a single example and leave easy mistakes unguarded. The product-page test uses one version and one page, so a query that ignored either argument could still pass. The update check tests a specific culture and the invariant one but not a neutral culture such as German, which also has a name. The Aero colour hex is only checked with bytes that already have two digits, so dropped leading zeros would go unnoticed. The colour conversion table skips the sector boundary at 60, the wrap at exactly 360, and partial saturation or value. These cases should be covered.

The tests around the URL and colour helpers each rest on one well-chosen example, and that is where they are weakest. LaunchURLOpensTheProductPageWithItsParameters calls LaunchURL with "1.2" and "http://localhost/product" and compares one full string. An implementation that built the query from a remembered version, or that always opened the same page, could still match it. I want a second call with a different page and a three-part version, "2.0.1" on "http://localhost/other", expecting the same query shape with those two values in it: "http://localhost/other?custid=&pid=0&product=13057&version=2.0.1&referrer=winui". Neither value has characters that would be escaped, so the expected string follows directly from the existing one.

CheckForUpdateAddsTheCultureNameOnlyWhenItHasOne checks "en-US" and the invariant culture. The rule the name promises is "has a name", and a neutral culture is the case in between. new CultureInfo("de") has the name "de", so the URL should gain "&cultureName=de". This catches an implementation that only passes specific cultures, or that tests something narrower than an empty name. I follow the file's own pattern: set the UI culture, call FakeCommand again for a fresh output file so the read cannot return the previous URL, and compare. The existing finally block already restores the culture, so the extra step needs no cleanup of its own.

The Aero test stores 0xC4123456 and expects "#123456". Every byte there already has two hex digits, so formatting each channel without padding, or formatting the whole value without a width, would pass just as well. Storing 0xC4010203 next, inside the same try, asks for "#010203". A careless per-byte "X" would give "#123", which the new assertion rejects. I also check GetAeroColor against Color.FromArgb of the same value, as the first half does. Staying inside the try means the existing finally still deletes the value and the fallback check to "#505050" still runs afterwards.

I considered a second registry test method for the padding case, but it would need its own set-and-delete around the same key. Two tests racing on one registry value is worse than one sequential block, so I keep it in the existing method.

For HsvToRgb the theory covers the middle of the 60 to 120 sector, the pure primaries and the secondaries at 180 and 300, negative and large hues, black, and grey. Missing are the boundary between the first two sectors, a hue of exactly 360, and any case where saturation or value lies strictly between 0 and 1 with colour present. Hue 60 at full saturation and value should be (255, 255, 0). An off-by-one in choosing the sector would show up there, and so would a fraction that does not reach zero. Hue 360 must wrap to 0 and give (255, 0, 0). The 725 row shows that wrapping exists, but not that the exact multiple lands on sector 0 rather than on a sixth sector.

The half-way cases follow the rule the table already states: 127.5 is expected cut to 127. Hue 30 is half way through the first sector, so green rises to 127.5, giving (255, 127, 0). Saturation 0.5 at hue 0 and value 1 leaves red at 255 and lifts green and blue to 255 × 0.5, so (255, 127, 127). Value 0.5 at hue 120 and full saturation gives green 127.5 and the others 0, so (0, 127, 0). All of these are exact halves in double arithmetic, so truncation, not rounding noise, decides them.

The summary comment above the theory explains the worked cases, and I extend it so each new row has its reasoning written down, as the existing ones do. Nothing is loosened: every existing assertion and data row stays as it is, and only new checks and rows are added.

What these additions pin down is that the page and version really come from the arguments, that any named culture is passed on, that hex colours keep two digits per channel, and that the colour conversion handles its boundaries and partial saturation and value.

@@ -63,6 +63,16 @@
         }
 
         [Fact]
+        public void LaunchURLPassesTheGivenVersionAndPage()
+        {
+            // A second page and a three-part version show that both come from the arguments and
+            // are not fixed in the query.
+            string output = TestEnvironment.FakeCommand("xdg-open");
+            m_AppHelpers.LaunchURL(PRODUCTID, "2.0.1", "http://localhost/other");
+            Assert.Equal("http://localhost/other?custid=&pid=0&product=13057&version=2.0.1&referrer=winui", TestEnvironment.ReadWhenWritten(output));
+        }
+
+        [Fact]
         public void LaunchPurchaseUrlOpensTheLicenceClientsPurchaseURL()
         {
             string output = TestEnvironment.FakeCommand("xdg-open");
@@ -90,6 +100,12 @@
                 output = TestEnvironment.FakeCommand("xdg-open");
                 m_AppHelpers.CheckForUpdate(PRODUCTID, "1.2");
                 Assert.Equal(url, TestEnvironment.ReadWhenWritten(output));
+
+                // A neutral culture such as "de" still has a name, so it is passed on as well.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de");
+                output = TestEnvironment.FakeCommand("xdg-open");
+                m_AppHelpers.CheckForUpdate(PRODUCTID, "1.2");
+                Assert.Equal(url + "&cultureName=de", TestEnvironment.ReadWhenWritten(output));
             } finally {
                 Thread.CurrentThread.CurrentUICulture = culture;
             }
@@ -145,6 +161,11 @@
                 Assert.Equal(Color.FromArgb(unchecked((int)0xC4123456)), m_AppHelpers.GetAeroColor());
                 // The hex form keeps only the red, green and blue bytes and drops the C4 alpha.
                 Assert.Equal("#123456", m_AppHelpers.GetAeroColorHex());
+
+                // Small bytes keep their leading zero, so each channel still takes two digits.
+                Registry.SetValue(key, "ColorizationColor", unchecked((int)0xC4010203));
+                Assert.Equal(Color.FromArgb(unchecked((int)0xC4010203)), m_AppHelpers.GetAeroColor());
+                Assert.Equal("#010203", m_AppHelpers.GetAeroColorHex());
             } finally {
                 // The value is deleted so that the fallback check below, and later runs, find no
                 // colour.
@@ -155,14 +176,21 @@
 
         /// <summary>
         /// Worked cases: hue 90 is halfway through the 60 to 120 sector, so red falls to 127.5 and
-        /// is expected cut to 127. -30 wraps to 330, and 725 wraps to 5, giving green 5/60 of 255,
-        /// or 21.25, so 21. Saturation 0 gives grey at value times 255, and a value of 2 is
-        /// expected to clamp at 255.
+        /// is expected cut to 127; hue 30 likewise lifts green to 127.5, so 127. Hue 60 is the
+        /// boundary where red and green are both full, and 360 wraps to 0. -30 wraps to 330, and
+        /// 725 wraps to 5, giving green 5/60 of 255, or 21.25, so 21. Saturation 0 gives grey at
+        /// value times 255, and a value of 2 is expected to clamp at 255. Half saturation or half
+        /// value leaves the channels that are not full at 127.5, so 127 as well.
         /// </summary>
         [Theory]
         [InlineData(0, 1, 1, 255, 0, 0)]
+        [InlineData(30, 1, 1, 255, 127, 0)]
+        [InlineData(60, 1, 1, 255, 255, 0)]
         [InlineData(90, 1, 1, 127, 255, 0)]
         [InlineData(120, 1, 1, 0, 255, 0)]
+        [InlineData(360, 1, 1, 255, 0, 0)]
+        [InlineData(0, 0.5, 1, 255, 127, 127)]
+        [InlineData(120, 1, 0.5, 0, 127, 0)]
         [InlineData(180, 1, 1, 0, 255, 255)]
         [InlineData(240, 1, 1, 0, 0, 255)]
         [InlineData(300, 1, 1, 255, 0, 255)]
